The profile settings window can leave a list's selection pointing at a profile the list no longer holds. If the last profile on a tab is deleted, the row disappears but the selection and its note stay behind. Edit or Delete on that tab then acts on the deleted profile. Creating a new profile also wipes the selection on the other tab, even though nothing changed there. Each tab's selection should always be a row that tab actually shows, or nothing if the tab is empty. Creating a profile should leave the other tab's selection alone.

Every change to the stored profiles ends in Refresh_ProfileLists. That rebuilds both collections through Refresh_ProfileList_Standard and Refresh_ProfileList_Special. Each rebuild remembers the old selected ProfileId, clears the collection and refills it. It picks a new selection only inside the `if (data.Count > 0)` block. When the incoming data is empty, the selection property is never touched, so it keeps the old ProfileListItem object. That object is no longer in the collection.

This matters because the commands read the selection properties directly. Command_DeleteProfile_Special_Action passes ProfileListSpecial_SelectedItem to the shared delete method. Command_EditProfile_Action passes the current tab's selection to the editor dispatch. Refresh_ProfileLists_UpdateNote also copies that selection's Note into Form_NoteForSelected.

Take a special tab holding one ABOK profile X, selected. The user deletes it. ABOKManipulator.DeleteProfile(X) runs, the settings are saved and the lists are rebuilt. ProfileListSpecial is empty, but ProfileListSpecial_SelectedItem is still X. The note panel keeps showing X's note. A second Delete calls CanProfileDelete and DeleteProfile again for an id that no longer exists. Edit calls ABOKManipulator.Get(X), which probably returns nothing, and hands that to the editor. With the fix, an empty rebuild sets the selection to null. UpdateNote then clears the note, and both commands hit their existing null checks and do nothing.

The second problem is in Command_CreateNewProfile_Action. After the refresh it assigns both ProfileListStandard_SelectedItem and ProfileListSpecial_SelectedItem from FirstOrDefault on the new id. The new profile is only in one list, so the other list's selection is always set to null. Say a user has ZPMZ profile Z selected on the special tab, then creates a PAdES profile. The special selection becomes null. The next refresh then falls back to the first special row, which after sorting by LastUpdateTimestamp may not be Z. I want to look the new row up into locals and assign only to the list that contains it. The note and tab switch then follow from that local.

There is a catch in that rework. Today, if the new id is found in neither list, both selections end up null. The following Command_EditProfile_Action(true) then does nothing. Once the other selections are kept, that same edit call would open the editor on some unrelated selected profile with newProfile true. That would overwrite its name and note with defaults, and on cancel delete it. So when neither list has the row, the method must return before opening the editor. This should not happen in practice, but the failure would destroy an unrelated profile, so it needs an explicit exit.

I also considered setting the selection to null before Clear and always picking it again. But when data is non-empty, the existing code already restores or falls back correctly, so I only add an else branch for the empty case. While in the special rebuild, I fix the note line that reads ProfileListStandard_SelectedItem instead of the special one. Refresh_ProfileLists_UpdateNote overwrites the note right afterwards anyway, so nothing visible changes. The line simply stops being misleading. Two comments become false and need mending: the doc on Refresh_ProfileList_Standard, which says the selection is left untouched when data is empty, and the comment after delete, which says the selection falls back to the first row. The special list's doc, "Same rebuild as the standard list", stays accurate.

Other edge cases stay as they are. When the standard tab becomes empty while the special tab is active, the special selection is unaffected. The PRO info flag is computed from the collections, not the selections, so it does not change. The load command's tab choice looks at IsActiveProfile on the rows, not at selections.

A test should cover three things. First, deleting the only special profile leaves ProfileListSpecial_SelectedItem null and Form_NoteForSelected null while the special tab is active. Second, creating a standard-tab profile keeps an existing special selection by ProfileId. Third, a created id found in neither list opens no editor and deletes nothing else.

@@ -337,7 +337,7 @@
 
 				ProfileSettings.Current.SaveSettings();
 				// After the rebuild, the deleted row's id is no longer in the list, so the
-				// selection falls back to the first row.
+				// selection falls back to the first row, or to none when the list became empty.
 				Refresh_ProfileLists();
 			}
 		}
@@ -429,18 +429,27 @@
 			Refresh_ProfileLists();
 
 			//new item in can be in either side list
-			ProfileListStandard_SelectedItem = ProfileListStandard.FirstOrDefault(x => x.ProfileId == profileId);
-			ProfileListSpecial_SelectedItem = ProfileListSpecial.FirstOrDefault(x => x.ProfileId == profileId);
-			if (ProfileListStandard_SelectedItem != null)
-			{
-				Form_NoteForSelected.Value = ProfileListStandard_SelectedItem?.Note;
+			// Only the list holding the new row gets a new selection; the other tab keeps its own.
+			ProfileListItem newStandardItem = ProfileListStandard.FirstOrDefault(x => x.ProfileId == profileId);
+			ProfileListItem newSpecialItem = ProfileListSpecial.FirstOrDefault(x => x.ProfileId == profileId);
+			if (newStandardItem != null)
+			{
+				ProfileListStandard_SelectedItem = newStandardItem;
+				Form_NoteForSelected.Value = newStandardItem.Note;
 				// Setting the tab index also fires Action_WasSet, which updates the PRO info flag
 				// for the new tab.
 				Helper_SwitchTab(eTabType.Standard);
-			}else if (ProfileListSpecial_SelectedItem != null)
-			{
-				Form_NoteForSelected.Value = ProfileListSpecial_SelectedItem?.Note;
+			}else if (newSpecialItem != null)
+			{
+				ProfileListSpecial_SelectedItem = newSpecialItem;
+				Form_NoteForSelected.Value = newSpecialItem.Note;
 				Helper_SwitchTab(eTabType.Special);
+			}
+			else
+			{
+				// The new row is in neither list; opening the editor here would act on an
+				// unrelated selected profile as if it were new.
+				return;
 			}
 
 			//zobrazi dialog "Nastaveni profilu"
@@ -904,8 +913,8 @@
 		/// Works on a copy so that OrderList reorders the copy and not the caller's list. The
 		/// previously selected id is restored when it is still present, otherwise the first row is
 		/// selected. For example, with B selected and a new order of C, B, A, B stays selected; if
-		/// B was deleted, C is selected. When data is empty, the selection property is left
-		/// untouched.
+		/// B was deleted, C is selected. When data is empty, the selection is cleared so that it
+		/// never points at a row the list no longer holds.
 		/// </summary>
 		private void Refresh_ProfileList_Standard(List<ProfileListItem> data)
 		{
@@ -937,6 +946,10 @@
 				ProfileListStandard_SelectedItem = newSelectedItem != null ? newSelectedItem : ProfileListStandard[0];
 				Form_NoteForSelected.Value = ProfileListStandard_SelectedItem?.Note;
 			}
+			else
+			{
+				ProfileListStandard_SelectedItem = null;
+			}
 		}
 		/// <summary>
 		/// Same rebuild as the standard list, applied to the special collection and its selection
@@ -968,7 +981,11 @@
 				}
 
 				ProfileListSpecial_SelectedItem = newSelectedItem != null ? newSelectedItem : ProfileListSpecial[0];
-				Form_NoteForSelected.Value = ProfileListStandard_SelectedItem?.Note;
+				Form_NoteForSelected.Value = ProfileListSpecial_SelectedItem?.Note;
+			}
+			else
+			{
+				ProfileListSpecial_SelectedItem = null;
 			}
 
 		}
